All three tests in the friends-levels command tests build the command the same way: a local nullable flag and a lambda that writes the callback's value into it. Most of them also repeat the full request, answer and process chain inline. This hides what each case actually varies. The setup should be stated once so each test reads as "which server, which expectations", with every existing check kept.

Today each test declares `bool? result = null;` and then `new GetFriendsHighestLevelCommand(Friends, ok => result = ok)`, so the same two lines appear three times. The first test carries a comment explaining why the flag is nullable, and the other two depend on it silently. The round trip `command.ProcessResponse(server.Answer(command.CreateBackendGenericMessage()))` is also written out inline three more times: once in the empty-answer test and twice in the failure test, once for the normal command and once for `withoutCallback`. The part that differs between cases, the configured `GameServer`, sits in the middle of a long expression. That makes the failure test especially hard to scan.

I move the recorded result to an instance field and add a small factory that builds a command whose callback writes to that field. xUnit creates a fresh test-class instance for every fact, so the field starts as null in each test, just like the local did. The comment about why it is nullable moves to the field and now covers all three tests. I also add a static helper that takes a command and a server and performs the request, answer and process chain. I don't fold everything into one helper that also builds the command. The first test has to inspect the request itself, by checking its type and deserialising `FriendsLatestLevelsMessage`. The `withoutCallback` case needs a command with a null callback. So building the command and running the exchange stay two separate steps. The first test keeps `command.ProcessResponse(server.Answer(request))` because it reuses the request it already examined.

The null-callback command keeps being built explicitly with `null`, because that is the point of that case. The helper passes it through unchanged. The `ProcessResponse(null)` call in the failure test also stays inline, since it sends no request at all. Every assertion remains as it is: `Assert.True(result)` and `Assert.False(result)` now read the field, and `StoredLevels` and the refresh-flag checks are untouched.

Take the successful case as an example. The server knows a:7, b:9 and c:11. Before, the local `result` goes from null to true and the store holds "a:7,b:9". After, the field `result` goes from null to true and the store holds the same "a:7,b:9". In the maintenance case, both versions leave `result` as false, raise the refresh flag, and leave `StoredLevels` as null. If a future change to the command stops invoking the callback, the field stays null and fails both `Assert.True` and `Assert.False`, exactly as the local did.

Nothing outside the test class depends on these members, and the command and server are called exactly as before. The only thing to double-check is that `GameTest`'s constructor reset still runs before each test. It does, because each test still gets its own instance and the field adds no shared state.

@@ -27,6 +27,25 @@
         get { return Store.FindValueByKey(FacebookFriendsHelper.KeyLatestLevels); }
     }
 
+    /// <summary>
+    /// What the callback of a command made by NewCommand received. Nullable, so a callback that is
+    /// never called stays null and fails both Assert.True and Assert.False.
+    /// </summary>
+    private bool? result;
+
+    private GetFriendsHighestLevelCommand NewCommand()
+    {
+        return new GetFriendsHighestLevelCommand(Friends, ok => result = ok);
+    }
+
+    /// <summary>
+    /// Sends the command's request to the server and hands the server's answer back to the command.
+    /// </summary>
+    private static void Exchange(GetFriendsHighestLevelCommand command, GameServer server)
+    {
+        command.ProcessResponse(server.Answer(command.CreateBackendGenericMessage()));
+    }
+
     [Fact]
     public void TheCommandStoresTheLevelsTheServerAnswers()
     {
@@ -36,10 +55,7 @@
         server.SetLevel("c", 11);
         // Set beforehand so the last assertion shows that a good answer clears it.
         FacebookFriendsHelper.Instance.RefreshFromBackendNeeded = true;
-        // Nullable, so a callback that is never called stays null and fails both Assert.True and
-        // Assert.False.
-        bool? result = null;
-        var command = new GetFriendsHighestLevelCommand(Friends, ok => result = ok);
+        var command = NewCommand();
 
         var request = command.CreateBackendGenericMessage();
         Assert.Equal(MessageTypes.FacebookFriendsLatestLevel, request.type);
@@ -63,10 +79,9 @@
         // A fresh GameServer knows no levels, so its answer is empty and this earlier value must
         // survive.
         FacebookFriendsHelper.Instance.AddLatestLevels("a", 3);
-        bool? result = null;
-        var command = new GetFriendsHighestLevelCommand(Friends, ok => result = ok);
+        var command = NewCommand();
 
-        command.ProcessResponse(new GameServer().Answer(command.CreateBackendGenericMessage()));
+        Exchange(command, new GameServer());
 
         Assert.True(result);
         Assert.Equal("a:3", StoredLevels);
@@ -75,12 +90,11 @@
     [Fact]
     public void AFailingResultOrNoAnswerAsksForARefresh()
     {
-        bool? result = null;
-        var command = new GetFriendsHighestLevelCommand(Friends, ok => result = ok);
+        var command = NewCommand();
 
         // A server under maintenance gives a failing result: the callback gets false, the refresh
         // flag is raised, and nothing is stored.
-        command.ProcessResponse(new GameServer { UnderMaintenance = true }.Answer(command.CreateBackendGenericMessage()));
+        Exchange(command, new GameServer { UnderMaintenance = true });
         Assert.False(result);
         Assert.True(FacebookFriendsHelper.Instance.RefreshFromBackendNeeded);
         Assert.Null(StoredLevels);
@@ -93,7 +107,7 @@
         FacebookFriendsHelper.Instance.RefreshFromBackendNeeded = false;
         // A null callback must not stop the failure path from raising the flag.
         var withoutCallback = new GetFriendsHighestLevelCommand(Friends, null);
-        withoutCallback.ProcessResponse(new GameServer { UnderMaintenance = true }.Answer(withoutCallback.CreateBackendGenericMessage()));
+        Exchange(withoutCallback, new GameServer { UnderMaintenance = true });
         Assert.True(FacebookFriendsHelper.Instance.RefreshFromBackendNeeded);
     }
 }
